The scene tests only spot-check the outcome of a found word. The first test checks one cell, r0c0, for being unreadable, and never checks that forming a word lit all of its letters. The win test only counts good clicks at the very end, so a word that scored without fading its picture or darkening its letters, or that cost a life, would still pass. A right word clicked on the wrong picture is never tested on its own. The tests should check each found word in full and cover that wrong-picture case.

Today `Form` works out each cell path inline, inside its loop, from the `Words` entry of grid `g` and word `w`. It clicks the cell only when its `ObjectSequence` is still on child 0. The path arithmetic lives only there, so no test can ask which cells belong to a word. That is why the first test falls back to the fixed cell `grid{g}/r0c0` when it checks that the found word's letters can no longer be read.

The gap is concrete. Take a word that runs across from r1c2 with three letters, the case the existing comment describes. Its cells are r1c2, r1c3 and r1c4, and r0c0 is none of them. If word 0 runs down from r0c0 with four letters, its cells are r0c0, r1c0, r2c0 and r3c0. The present assertion then looks at only the first of the four. The comment above that assertion says "the letters of its word can no longer be read", which is stronger than what is checked.

I want the cell list to be something the tests can ask for. I will lift the path computation out of `Form` into a helper that returns a word's cells in order from its start cell, using the same expression as today. `Form` then loops over that list and clicks each cell that is not yet lit, so its behaviour does not change. The lit check itself becomes a small helper, true when `CurrentChildIndex` is not 0. That is exactly the negation of the condition `Form` uses now. I also add a readable check over `LetterController.canBeRead`, and an alpha helper for the picture a book currently shows. The alpha helper uses the same chain of `GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer>().color.a` that the first test already spells out.

I could instead write a second copy of the row and column arithmetic in each test. But that is the duplication that let the first test settle for a single cell, and two copies can drift apart. A shared helper keeps `Form` and the new assertions reading the same cells. I leave the existing inline alpha assertion and the r0c0 check exactly as they are. Nothing is loosened. The new checks sit beside them.

In the first test I add two checks right after `Form(g, 0)`. First, the grid that is not in play is inactive. `Grid()` already calls `Play.Find` on `grid0` and reads `activeSelf`, so finding an inactive grid is safe. When `g` is 1 the check repeats what `Grid()` learned, and when `g` is 0 it pins down that `grid1` stays off. Second, every cell of word 0 is lit. If a letter failed to light, the good click would probably be missing anyway, but this check names the cause. After the good click, I assert that no cell of word 0 is readable, alongside the existing r0c0 line.

The new test covers a right word clicked on a wrong picture. The file's header says a wrong pair costs a life, but the existing wrong-picture test first spoils the word with r3c3 and then clicks word 0's own book. A correctly formed word on a different book is never tried. The new test forms word 0 and clicks `Book(g, 1)`. The second test goes on to `Book(g, 1)` after clicks on `Book(g, 0)` and gets a new bad click from it, so those two books are probably different, and the choice is safe. I expect exactly one `BAD CLICK` and no `GOOD CLICK`, with `life2` gone and `life1` still shown, the same life pattern the existing test uses after one bad click. Word 0's own picture must not have faded to 0.58, and the log must hold no errors.

The win test currently clicks all four words and only then counts good clicks. Inside the loop I keep the book name before clicking, as the first test does. After each click I assert that the good-click count is `w + 1`, that the book's picture alpha is 0.58, that no letter of word `w` is readable, and that `life2` is still active. For `w` equal to 2, for example, the count must read 3 right after that click rather than merely 4 at the end. After the end of the game, I also assert that the log has no `BAD CLICK` at all.

Shared letters need some thought. `Form` skips letters that are already lit, and later words may cross earlier ones. A crossing letter that belongs to a found word is already unreadable. My per-word check only asks that the letters of the word just found are unreadable, which holds whether or not a letter was shared, so crossings do not break it. The lit check in the first test runs before any word is found, so crossings cannot affect it.

Timing needs care too. The game ends 1.2 s after the fourth word, and the test waits for that explicitly. All my in-loop assertions run straight after the click with no wait in between, so they observe the scene before the end. This matches how the first test reads the alpha straight after its click. The pulse check after `wait 0.2` in the first test stays where it is, because the new lines I add before the wait only read state.

For callers nothing changes. `Form`, `Book` and `Grid` keep their signatures, and the new helpers are private static methods of the test class. The imports already cover `Enumerable`, `All`, `Any` and `ToArray` through `System.Linq`, and `SpriteRenderer` through `UnityEngine`, so no new import is needed.

@@ -16,18 +16,31 @@
     /// </summary>
     static int Grid() { return Play.Find("grid0").activeSelf ? 0 : 1; }
 
+    // The cells of the word, in order from its start cell.
+    static string[] Cells(int g, int w)
+    {
+        var (word, row, col, down) = RebusLitereScene.Words[g][w];
+        // Each Words entry gives the word, its start cell and whether it runs down. For
+        // example, across from r1c2, the second letter is r1c3.
+        return Enumerable.Range(0, word.Length)
+            .Select(k => "grid" + g + "/r" + (down ? row + k : row) + "c" + (down ? col : col + k))
+            .ToArray();
+    }
+
+    // A letter is lit once its sequence has left child 0.
+    static bool Lit(string cell) { return Play.Find(cell).GetComponent<ObjectSequence>().CurrentChildIndex != 0; }
+
+    static bool Readable(string cell) { return Play.Find(cell).GetComponent<LetterController>().canBeRead; }
+
+    // The alpha of the picture the book currently shows.
+    static float Alpha(string book) { return Play.Find(book).GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer>().color.a; }
+
     // Lights the word's letters that are not lit yet.
     static void Form(int g, int w)
     {
-        var (word, row, col, down) = RebusLitereScene.Words[g][w];
-        for (int k = 0; k < word.Length; k++)
-        {
-            // Each Words entry gives the word, its start cell and whether it runs down. For
-            // example, across from r1c2, the second letter is r1c3.
-            string cell = "grid" + g + "/r" + (down ? row + k : row) + "c" + (down ? col : col + k);
-            // Letters already lit are skipped, and only cells still on child 0 are clicked.
-            if (Play.Find(cell).GetComponent<ObjectSequence>().CurrentChildIndex == 0) Play.Do("click " + cell);
-        }
+        // Letters already lit are skipped, and only cells still on child 0 are clicked.
+        foreach (string cell in Cells(g, w))
+            if (!Lit(cell)) Play.Do("click " + cell);
     }
 
     // The book whose picture stands for the word.
@@ -46,6 +59,9 @@
         Play.Start("RebusLitere");
         int g = Grid();
         Form(g, 0);
+        // The other grid stays inactive, and every letter of the word is now lit.
+        Assert.False(Play.Find("grid" + (1 - g)).activeSelf);
+        Assert.True(Cells(g, 0).All(Lit));
         Play.Do("wait 0.2");
         // Forming the word makes the books pulse, so book0 shrinks below 0.95 within 0.2 s.
         Assert.True(Play.Find("book0").transform.localScale.x < 0.95f);
@@ -55,6 +71,25 @@
         // A found picture fades to alpha 0.58, and the letters of its word can no longer be read.
         Assert.Equal(0.58f, Play.Find(book).GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer>().color.a);
         Assert.False(Play.Find("grid" + g + "/r0c0").GetComponent<LetterController>().canBeRead);
+        // Not just the first cell: no letter of the found word can be read.
+        Assert.False(Cells(g, 0).Any(Readable));
+        Assert.Empty(Play.Errors());
+    }
+
+    [Fact]
+    public void RightWordOnAnotherPictureCostsOneLife()
+    {
+        Play.Start("RebusLitere");
+        int g = Grid();
+        Form(g, 0);
+        // Word 1's picture lies in another book, so the formed word does not match it.
+        Play.Do("click " + Book(g, 1));
+        Assert.Equal(1, Play.Count("BAD CLICK"));
+        Assert.False(Play.Saw("GOOD CLICK"));
+        Assert.False(Play.Find("life2").activeSelf);
+        Assert.True(Play.Find("life1").activeSelf);
+        // The right picture is left as it was.
+        Assert.NotEqual(0.58f, Alpha(Book(g, 0)));
         Assert.Empty(Play.Errors());
     }
 
@@ -89,12 +124,20 @@
         for (int w = 0; w < 4; w++)
         {
             Form(g, w);
-            Play.Do("click " + Book(g, w));
+            string book = Book(g, w);
+            Play.Do("click " + book);
+            // Each word is found on its own click, its picture fades and its letters go dark,
+            // while no life is spent.
+            Assert.Equal(w + 1, Play.Count("GOOD CLICK"));
+            Assert.Equal(0.58f, Alpha(book));
+            Assert.False(Cells(g, w).Any(Readable));
+            Assert.True(Play.Find("life2").activeSelf);
         }
         Assert.Equal(4, Play.Count("GOOD CLICK"));
         // After the fourth word, the game ends 1.2 s later.
         Play.Do("wait 1.2");
         Assert.True(Play.Saw("END GAME GOOD") && Play.Saw("scene: Interface"));
+        Assert.Equal(0, Play.Count("BAD CLICK"));
         Assert.Empty(Play.Errors());
     }
 }
